The event dialog cannot keep an event on its type's default colour. Every save marks the event as having a custom colour, even when the user never touched the swatch. Once saved, the colour no longer follows the type.

The dialog also does the reverse wrong: a deliberately chosen custom colour is thrown away as soon as the type is changed.

Users need a visible option for "use the type's colour". It should be loaded from the event and saved back to it. A colour picked by hand should count as custom and survive type changes. Turning the option back on should restore the default.

Today the dialog reads `ev.AutoColor` only once, to decide what the swatch shows when the form opens. When the flag is set, the swatch gets `DefaultColor(ev.Type)`; otherwise it gets the parsed `ColorHex`. After that the flag is forgotten. `SaveAndClose` unconditionally writes `_event.AutoColor = false` and stores the swatch as HTML text, and its own comment admits this happens even when the user kept the type default. The type combo's handler calls `ApplyDefaultColor`, which overwrites the swatch with the new type's default no matter how the colour got there.

Take a Marker event with `AutoColor` true. It opens with a red swatch. Pressing Save with nothing changed writes `AutoColor = false` and `ColorHex = "Red"`. From then on the event carries a fixed red even though the user never chose one. If another part of the program recolours events by type when the flag is on, which is probably why the flag exists, that event has silently dropped out of it.

Now take an event with `AutoColor` false and `ColorHex` "#123456". Switching its type to PdfPage turns the swatch LimeGreen, and the custom colour is gone.

I want the flag to become a real, editable field, like Enabled already is. A `MaterialCheckbox` fits the existing row layout through `AddRow`, which already handles checkboxes with the 28 px minimum height. I initialise it straight from `ev.AutoColor` in its object initialiser. Its `CheckedChanged` handler is attached only later, so loading never disturbs the swatch the constructor has already set from the stored colour.

I considered a "reset to default" button next to "Choose color" instead. That would let the user get the default back, but it still saves `AutoColor = false`, so the colour would stay frozen. It would not fix the save side at all. The checkbox is what actually round-trips the flag.

The behaviour ties together in three places. `ApplyDefaultColor` returns early while the option is off, so a type change keeps a custom colour and only follows the type when the option is on. The colour dialog's OK path sets the option to unchecked, because a colour picked by hand is by definition custom. Cancelling still leaves both the swatch and the option untouched. The checkbox handler simply calls `ApplyDefaultColor`: checking it repaints the swatch with the current type's default, and unchecking it returns early and leaves the swatch as it is, ready to be customised. `SaveAndClose` stores `_chkAutoColor.Checked` instead of the constant false. It still writes `ColorHex` from the swatch, which while the option is on is just the type default. That keeps the stored text sensible for anything that reads it regardless of the flag, and the stored format does not change.

The new row goes in at index 7 with label "Auto color". The percent row for the button bar therefore moves to row 8, and its comment about seven AutoSize rows becomes eight. `AddRow` appends row styles by position, so the order of calls has to stay strictly ascending. Several comments also become false and need mending: the file header, `ApplyDefaultColor`, `SaveAndClose`, and the note in `RecordMidiAsync` that selecting Midi resets the swatch. That reset now happens only while the option is on.

With the change, the first example saves `AutoColor = true` and `ColorHex = "Red"`. In the second, switching to PdfPage keeps "#123456", and Save writes back "#123456" with `AutoColor` false. If the user ticks the option there, the swatch becomes LimeGreen and the event is saved as following its type.

One edge case is an event whose flag is on while the combo holds no parsable type. The option passes the guard, `TryParse` fails, and nothing happens, exactly as before.

This does change what callers observe after OK. `AutoColor` is no longer always false; it mirrors the checkbox. Existing tests that build an event with `AutoColor = false` and "#123456" should still see that colour and still get false back. Tests should pin down four things: an untouched auto-colour event round-trips with `AutoColor` true; a custom colour survives a type change; picking a colour clears the option; and re-checking it restores the type default.

@@ -2,6 +2,7 @@
  * A modal dialog that edits a TrackEventModel in place. The constructor builds a two-column table
  * of labelled fields, fills them from the event and wires the handlers. The type combo drives both
  * the colour swatch and which rows are shown: changing it resets the colour to the type's default
+ * while the type colour option is on (a custom colour is kept otherwise)
  * and shows the page row only for PdfPage, and the MIDI row and Record button only for Midi. Save
  * copies every field back into the event and closes with OK. Cancel closes without touching it.
  * Record MIDI waits up to 15 seconds for one message from the device named in the settings.
@@ -26,6 +27,7 @@
     private readonly MaterialTextBox2 _txtMidi;
     private readonly Panel _pnlColor;
     private readonly MaterialCheckbox _chkEnabled;
+    private readonly MaterialCheckbox _chkAutoColor;
     private readonly ColorDialog _colorDialog;
     private readonly TrackEventModel _event;
     private readonly AppSettings _settings;
@@ -50,6 +52,8 @@
         _txtMidi = new MaterialTextBox2 { Hint = "MIDI message" };
         _pnlColor = new Panel { Width = 54, Height = 34, BorderStyle = BorderStyle.FixedSingle };
         _chkEnabled = new MaterialCheckbox { Text = "Enabled", Checked = true };
+        // Loaded from the event before its handler is attached, so the stored colour is not touched.
+        _chkAutoColor = new MaterialCheckbox { Text = "Use type color", Checked = ev.AutoColor };
         _colorDialog = new ColorDialog();
         _btnRecord = new MaterialButton { Text = "Record MIDI", AutoSize = false, Width = 128, Height = 38 };
 
@@ -108,11 +112,19 @@
             // The dialog opens on the current swatch colour; cancelling it leaves the swatch
             // unchanged.
             _colorDialog.Color = _pnlColor.BackColor;
-            if (_colorDialog.ShowDialog(this) == DialogResult.OK) _pnlColor.BackColor = _colorDialog.Color;
+            if (_colorDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                _pnlColor.BackColor = _colorDialog.Color;
+                // A colour picked by hand is a custom colour, so the type colour option is turned off.
+                _chkAutoColor.Checked = false;
+            }
         };
         colorPanel.Controls.Add(btnColor);
         colorPanel.Controls.Add(_pnlColor);
         AddRow(root, 6, "Color", colorPanel);
+        // Turning the option back on restores the type default in the swatch at once.
+        _chkAutoColor.CheckedChanged += (_, _) => ApplyDefaultColor();
+        AddRow(root, 7, "Auto color", _chkAutoColor);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 48 };
         var save = new MaterialButton { Text = "Save", AutoSize = false, Width = 92, Height = 38 };
@@ -126,10 +138,10 @@
         buttons.Controls.Add(cancel);
         // With right-to-left flow, Save appears rightmost, then Cancel, then Record MIDI.
         buttons.Controls.Add(_btnRecord);
-        // This percent row is added after the seven AutoSize rows from AddRow, so it becomes row 7
+        // This percent row is added after the eight AutoSize rows from AddRow, so it becomes row 8
         // and takes the leftover height for the button bar.
         root.RowStyles.Add(new RowStyle(SizeType.Percent, 52));
-        root.Controls.Add(buttons, 1, 7);
+        root.Controls.Add(buttons, 1, 8);
 
         Controls.Add(root);
         // Sets the initial visibility to match the loaded type. The combo handler is not run
@@ -164,10 +176,10 @@
         _event.PdfPage = (int)_numPage.Value;
         _event.MidiMessage = _txtMidi.Text.Trim();
         _event.Enabled = _chkEnabled.Checked;
-        // After a save the stored colour is always used, even when the user kept the type default.
-        // ColorTranslator.ToHtml writes known colours by name, such as "Red", and others as
-        // #RRGGBB, and ParseColor reads both forms.
-        _event.AutoColor = false;
+        // The type colour option is stored as AutoColor. The swatch is saved either way; while the
+        // option is on it holds the type default. ColorTranslator.ToHtml writes known colours by
+        // name, such as "Red", and others as #RRGGBB, and ParseColor reads both forms.
+        _event.AutoColor = _chkAutoColor.Checked;
         _event.ColorHex = ColorTranslator.ToHtml(_pnlColor.BackColor);
         DialogResult = DialogResult.OK;
         Close();
@@ -197,7 +209,7 @@
             }
             _txtMidi.Text = message;
             // Selecting Midi raises SelectedIndexChanged, which resets the swatch to the Midi
-            // default colour and updates the visible rows.
+            // default colour while the type colour option is on, and updates the visible rows.
             _cmbType.SelectedItem = nameof(EventType.Midi);
             // A name the user has typed is kept. Only an empty name or the "New Event" text is
             // replaced.
@@ -212,8 +224,9 @@
 
     private void ApplyDefaultColor()
     {
-        // Any custom colour is lost whenever the type changes. Nothing happens if the selection
-        // does not parse.
+        // A custom colour is kept while the type colour option is off. Nothing happens if the
+        // selection does not parse.
+        if (!_chkAutoColor.Checked) return;
         if (Enum.TryParse<EventType>(_cmbType.SelectedItem?.ToString(), out var t))
             _pnlColor.BackColor = DefaultColor(t);
     }
